P_BH_WiseRet_1stTimeCreate_TaxReductionFullDetails adds a HonPatur phase and then works on whatever phase stands first in the list. That is right only when the object arrives with no phases. If it already holds some, the first one is loaded and taxed over again, and the phase just added stays unfilled. We want the phase that the call adds to be the one that receives the basic load, supplies the income summary and gets the tax, with earlier phases left as they were. Objects that arrive with no phases must give the same result as today.

The trouble sits in the second half of P_BH_WiseRet_1stTimeCreate_TaxReductionFullDetails. The method calls AddOne on AllHonPaturPhases and from there on addresses the phase as AllHonPaturPhases[0]. The comment above AddOne says so openly: the method relies on the new phase being the first entry of the list. Nothing in those lines checks or establishes that.

Index 0 is used three times after the addition. The basic load receives AllHonPaturPhases[0] as its last argument, the top-level AllIncomeRikuzTaxReduction is copied from AllHonPaturPhases[0], and the tax calculation is given the AllYearsDetails of AllHonPaturPhases[0]. All three agree with each other, so a wrong index does not show up as a mismatch between them. It shows up as an old phase being worked on again and a new one that nobody touches.

Take an object whose phase list is empty. AddOne makes the count 1, so the new phase is at index 0, and the load, the copy and the tax all land on it. This is the case the method name suggests, and the present lines handle it correctly.

Now take an object that already holds two phases, at 0 and 1. AddOne makes the count 3 and the new phase is at index 2. The present lines load, copy from and tax phase 0, which was already there. Phase 2 stays as AddOne created it. Depending on how the basic load treats a phase that already has content, phase 0 is either replaced or, worse, probably mixed with its earlier figures.

With the position taken from the list after the addition, the same two inputs behave as one would hope. For the empty list the count is 1, the index is 0, and every call receives exactly the object it receives now. For the list with two phases the count is 3, the index is 2, and the load, the summary copy and the tax all go to phase 2, while phases 0 and 1 are not passed to anything.

I considered clearing AllHonPaturPhases before adding, since the name speaks of a first-time creation. That would make index 0 true by force, but it would throw away phases that somebody put there on purpose, and a caller would notice the loss. Addressing the phase that was added is the milder correction and needs no decision about who owns the earlier ones.

Another option is to refuse an object that already has phases by throwing. That turns a quiet mistake into a loud one, but it also breaks a call that can perfectly well be served. The method has everything it needs to fill a further phase, so I see no reason to reject it.

I want the addition and the reading of the position to stand together, because the position is the last one only until something else is added. So I put the two into a small private method, F_BH_WiseRet_AddHonPaturPhase_And_Get_Index, which adds one phase and returns Count - 1. The main method keeps the result in C_IdxNewPhase, following the way C_IdxActioned is named there, and uses it in all three places. Being private, the new method offers nothing to other classes.

Holding the phase itself in a local variable would also work and would be a little shorter. I prefer the index because the surrounding code addresses list items by index throughout, and because it leaves the shape of the three calls as it is. Only the subscript differs, which makes it easy to see that no other argument moves.

This rests on two things about the list type. AddOne has to put the new item at the end, which its name suggests and which the present code also needs for an empty list only in a trivial way. Count has to be available as on the other lists of this code base, which it probably is. Both are worth confirming against the list class before relying on the case with existing phases.

One effect is visible to a caller that passes existing phases. AllIncomeRikuzTaxReduction at the top of the object still reflects the phase loaded by this call, but that phase is now the last in the list and not the first. Anyone who reads AllHonPaturPhases[0] afterwards, expecting the fresh figures, would find the older phase there. BH_WiseRet_Event_AutoWorking_8 calls this method; if it hands over a new object, as is likely, it gets what it gets today. The signature does not change.

YearsToBeCalculated belongs to the whole object and not to a phase, and the tax step reads it for whichever phase it is given. I leave that alone. Whether the steps that fill the object's shared lists cope with content from an earlier call is a separate question that still has to be checked, and guessing at it here would widen the change beyond the wrong index.

Several comments state the old assumption and would become false: the overview at the top speaks of phase 0 and the tax on phase 0, the summary of the method speaks of a first phase, and the notes beside the addition, the copy and the tax call all name phase 0 or index 0. I bring each of them in line, since the next reader would otherwise take index 0 for a rule and might put it back.

A test should pin two cases. With an empty phase list, the result holds one phase at index 0, loaded and taxed, and the top-level summary equals that phase's summary. With one phase prepared beforehand and given recognisable figures, the result holds two phases, the first keeps its figures, the second carries the load and the tax, and the top-level summary equals that of the second. The second case is the one that fails under the present lines.

@@ -4,10 +4,12 @@
  * filling or reordering the objects it was given. One method runs two update phases, in a fixed
  * order, on a list of available sources, taking a selective list of it before, between and after
  * them. Another fills a TaxReductionFullDetails object step by step, where each step reads what
- * the previous one wrote: the years, then the incomes, then phase 0, then the tax on phase 0. A
- * third picks the most effective item of a HonPatur list, stores tax figures on it and moves it to
- * the front. The last adds one source's neto and bruto amounts to running totals in a result
- * object and appends a used-source entry, whose method field it then adjusts.
+ * the previous one wrote: the years, then the incomes, then a newly added phase, then the tax on
+ * that phase. The new phase is addressed by the position it was added at, so phases that the
+ * object already holds are left as they were. A third picks the most effective item of a HonPatur
+ * list, stores tax figures on it and moves it to the front. The last adds one source's neto and
+ * bruto amounts to running totals in a result object and appends a used-source entry, whose method
+ * field it then adjusts.
  */
 using System;
 
@@ -79,9 +81,11 @@
         /// <summary>
         /// Fills a TaxReductionFullDetails object in a fixed order, with each step reading what the
         /// one before it wrote: the years to calculate, then incomes other than one-time ones, then
-        /// the sorted incomes, then a first HonPatur phase, its basic load, a copy of its income
-        /// summary and finally the tax for that phase. The Sorted list must hold at least one item,
-        /// because the code reads an item from it by index.
+        /// the sorted incomes, then a new HonPatur phase, its basic load, a copy of its income
+        /// summary and finally the tax for that phase. The object normally arrives without phases,
+        /// and the new phase is then the first one. If it already holds phases, the new one is
+        /// added after them and only the new one is loaded and taxed. The Sorted list must hold at
+        /// least one item, because the code reads an item from it by index.
         /// </summary>
         public static void P_BH_WiseRet_1stTimeCreate_TaxReductionFullDetails(Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_5_Lt_TazrimRequest, int bH_WiseRet_Event_AutoWorking_5_RequestIndex,
                                                                                 T_BH_SimpleBasic_PrisaDef                               bH_WiseRet_Event_AutoWorking_5_Pizuiim_PrisaDef, T_BH_AuxAboutPizuiimHayavimHon           bH_WiseRet_Event_AutoWorking_5_AuxAboutPizuiimHayavimHon,
@@ -109,9 +113,11 @@
                                                                                                                                              bH_WiseRet_Event_AutoWorking_5_Un_UseingHonPaturForManakOrHivun_AllOtherYegiaIshit, bH_WiseRet_Event_AutoWorking_5_Sorted_UseingHonPaturForManakOrHivun,
                                                                                                                                              bH_WiseRet_Event_AutoWorking_5_UseingHonPaturForManakOrHivun_AllPizuiimItems,
                                                                                                                                              ref_bH_WiseRet_Event_AutoWorking_5_TaxReductionFullDetails.SortedIncomesToBeCalculated);
-            // Adds one phase. Everything after this point uses AllHonPaturPhases[0], so the method
-            // relies on this new phase being the first entry of the list.
-            ref_bH_WiseRet_Event_AutoWorking_5_TaxReductionFullDetails.AllHonPaturPhases.AddOne();
+            // Adds one phase and keeps its position in the list. The basic load, the copy of the
+            // income summary and the tax calculation below all address the phase through
+            // C_IdxNewPhase, so they work on the phase added here even when the object already
+            // holds other phases.
+            int C_IdxNewPhase = F_BH_WiseRet_AddHonPaturPhase_And_Get_Index(ref_bH_WiseRet_Event_AutoWorking_5_TaxReductionFullDetails);
 
             int idxItemWithHarata = 99999999;
             // Checks the sorted list for an item with Harata and, when there is one, returns its
@@ -129,18 +135,37 @@
                                                                                                          bH_WiseRet_Event_AutoWorking_5_ForwardIncomeT106, ref_bH_WiseRet_Event_AutoWorking_5_TaxReductionFullDetails.YearsToBeCalculated,
                                                                                                          ref_bH_WiseRet_Event_AutoWorking_5_TaxReductionFullDetails.ListOf_Income_YegiaIshit_OtherTHen_IsHadPeami_Or_PrusaFromHadPeami,
                                                                                                          ref_bH_WiseRet_Event_AutoWorking_5_TaxReductionFullDetails.SortedIncomesToBeCalculated,
-                                                                                                         ref_bH_WiseRet_Event_AutoWorking_5_TaxReductionFullDetails.AllHonPaturPhases[0]);
-
-            // Copies the income summary of phase 0 into the object's top-level
+                                                                                                         ref_bH_WiseRet_Event_AutoWorking_5_TaxReductionFullDetails.AllHonPaturPhases[C_IdxNewPhase]);
+
+            // Copies the income summary of the new phase into the object's top-level
             // AllIncomeRikuzTaxReduction. It has to come after the basic load, which is the step
-            // that fills phase 0.
-            ref_bH_WiseRet_Event_AutoWorking_5_TaxReductionFullDetails.AllIncomeRikuzTaxReduction.CopyFrom(ref_bH_WiseRet_Event_AutoWorking_5_TaxReductionFullDetails.AllHonPaturPhases[0].AllIncomeRikuzTaxReduction);
-
-
-            // Calculates tax over the years of phase 0 with false as the first argument and Anona
-            // as the income type. The results are written into the AllYearsDetails of phase 0.
+            // that fills the new phase. The top-level summary therefore always belongs to the
+            // phase that this call added.
+            ref_bH_WiseRet_Event_AutoWorking_5_TaxReductionFullDetails.AllIncomeRikuzTaxReduction.CopyFrom(ref_bH_WiseRet_Event_AutoWorking_5_TaxReductionFullDetails.AllHonPaturPhases[C_IdxNewPhase].AllIncomeRikuzTaxReduction);
+
+
+            // Calculates tax over the years of the new phase with false as the first argument and
+            // Anona as the income type. The results are written into the AllYearsDetails of the
+            // new phase. The details of any earlier phase are not passed on and keep their tax.
             BH_WiseRet_Event_AutoWorking_2.P_BH_WiseRet_TaxReductionFullDetails_OnePhaseUsingHonPatur_CalculatingTax(false, Tlt_BH_IncomeExactType.Anona, ref_bH_WiseRet_Event_AutoWorking_5_TaxReductionFullDetails.YearsToBeCalculated, 
-                                                                                                                     ref_bH_WiseRet_Event_AutoWorking_5_TaxReductionFullDetails.AllHonPaturPhases[0].AllYearsDetails);
+                                                                                                                     ref_bH_WiseRet_Event_AutoWorking_5_TaxReductionFullDetails.AllHonPaturPhases[C_IdxNewPhase].AllYearsDetails);
+        }
+
+
+        /// <summary>
+        /// Adds one HonPatur phase to the object and returns the index of that phase in
+        /// AllHonPaturPhases. The addition and the reading of the index are kept together, because
+        /// the new phase is the last one only until another phase is added.
+        /// </summary>
+        private static int F_BH_WiseRet_AddHonPaturPhase_And_Get_Index(T_BH_TaxReductionFullDetails ref_bH_WiseRet_Event_AutoWorking_5_TaxReductionFullDetails)
+        {
+            ref_bH_WiseRet_Event_AutoWorking_5_TaxReductionFullDetails.AllHonPaturPhases.AddOne();
+
+            // AddOne puts the new phase at the end of the list. For example, with no phases before
+            // the call the index is 0, and with two phases before the call it is 2.
+            int idxNewPhase = ref_bH_WiseRet_Event_AutoWorking_5_TaxReductionFullDetails.AllHonPaturPhases.Count - 1;
+
+            return idxNewPhase;
         }
 
 
